When a wait on a promise fails, the waiting side only gets false. That one answer covers a timeout, a cancelled wait, a promise cancelled elsewhere and a producer fault, so callers cannot decide whether to retry, stop quietly or report an error. Waiting code should be able to learn which of these ended its wait. The existing true/false waits must keep working, with one exception: if the producer delivers a result just as the wait gives up, the wait should count as successful, because today it reports failure although the result is there.

The wait has four ways to fail and one word for all of them. When Task.Wait runs out of time it returns false, the method calls TrySetCanceled and returns false. When CancelWait is cancelled, an OperationCanceledException arrives and the handler does the same. When the task is faulted, or was cancelled by somebody else, Task.Wait throws an AggregateException and the handler again returns false. The information exists at each of those points and is dropped on the way out.

A caller cannot reliably recover it afterwards. A timeout and a cancelled wait both leave the task Canceled, and so does a producer that cancels the promise itself. Checking CancelWait's token after the fact is a guess, since it may be cancelled after the timeout has already happened. Only a fault can be recognised later from the task's state. The distinction has to be made inside the wait, where the reason is known.

There is a smaller flaw in the same lines: the return value of TrySetCanceled is ignored. Between Task.Wait returning false and the call to TrySetCanceled, the producer can still set a result. The cancellation then does nothing, the promise holds a good result, and the method nevertheless returns false. If I start naming outcomes, calling that case a timeout would be plainly wrong, so the naming and this race belong together.

I put the real wait into a method called WaitForOutcome that returns a PromiseWaitOutcome, and let Wait(int) compare that value with Completed. Existing callers keep their bool, and there is only one waiting path to maintain. Changing the return type of Wait would break code that uses it as a condition. Throwing different exceptions would break callers that rely on false, and I know the program's tests assert that Wait(50) on an unfinished promise gives false.

I also consider a property that remembers the last outcome, and decide against it. Several threads can wait on one promise and end differently: one with a short timeout gives up, and another with a longer one then sees a cancelled promise. A shared field would hold whichever was written last. It would also need careful ordering against the cancellation, because the producer could see the task Canceled before the reason is stored. A return value belongs to exactly one wait and has neither problem. The enum sits beside the class and not inside it, so callers do not have to spell out the type arguments to name a value.

Giving up goes through one helper, which takes the reason and tries to cancel the promise. If the cancellation succeeds, the reason stands. It also stands if the promise turns out to be cancelled already, which matters when CancelWait releases two waiters: only one can win TrySetCanceled, but both were ended by the same token and both should say WaitCancelled. In any other case the producer got there first, and the helper reports how the promise settled, which is either Completed or Faulted.

The AggregateException handler needs no reason of its own, because the task has already settled when that exception is thrown. It asks the task directly: a fault gives Faulted, a cancellation gives PromiseCancelled. A cancelled task arrives here as a TaskCanceledException wrapped in an AggregateException, so the OperationCanceledException handler does not take it unless the wait token is cancelled as well. One consequence deserves care: a second wait after a timed-out one reports PromiseCancelled, not TimedOut, since the promise was cancelled by an earlier wait. That is why the enum's comments describe a single wait.

Take a promise nobody completes and a wait of 50 milliseconds. Under the present lines Task.Wait returns false, the completion is cancelled and the caller gets false. Under the new ones WaitForOutcome(50) gives TimedOut and Wait(50) still gives false; the promise is cancelled as before, so a later TrySetResult(1) returns false. Now let the producer set 1 right after Task.Wait gives up but before the cancellation. Today TrySetCanceled fails unnoticed and the caller gets false. With the new lines the helper finds a task that ran to completion, so the outcome is Completed and Wait returns true.

That last case is the only difference an existing caller of the bool method can notice. WaitForResult calls Wait, ignores its answer and reads Result, so it returns the same value or throws just as it does now. The finally block keeps clearing the waiting flag and reading Exception, so a fault is still marked as observed on every path. An invalid timeout, such as -2, still surfaces as the exception Task.Wait raises, because no handler here catches it.

Tests should pin one case per outcome: a result set beforehand, a short timeout on an unfinished promise, CancelWait cancelled before the wait, a completion cancelled by the producer, and one given an exception. A second wait after a timeout should be checked for PromiseCancelled, and two threads released by the same CancelWait should both report WaitCancelled. The race is hard to hit on demand, so I would not write a timing-based test for it; the helper is short enough to check by reading.

@@ -2,13 +2,32 @@
  * Pairs a TaskCompletionSource with its task, a caller state and a CancellationTokenSource, so
  * that one side can complete the promise while another blocks on it. Wait turns a timeout, or a
  * cancellation of CancelWait, into a cancelled promise and reports false; a faulted task also
- * gives false. WaitForResult then reads Result, which throws unless the task ran to completion.
+ * gives false. WaitForOutcome waits the same way but names the ending, so that these cases can be
+ * told apart. WaitForResult waits and then reads Result, which throws unless the task ran to
+ * completion.
  */
 namespace Rendatro.Threading
 {
     using System;
     using System.Threading;
     using System.Threading.Tasks;
+
+    /// <summary>
+    /// Tells how a single wait on a TaskPromise ended.
+    /// </summary>
+    public enum PromiseWaitOutcome
+    {
+        /// <summary>The promise has a result.</summary>
+        Completed,
+        /// <summary>This wait ran out of time; the promise is cancelled.</summary>
+        TimedOut,
+        /// <summary>CancelWait ended this wait; the promise is cancelled.</summary>
+        WaitCancelled,
+        /// <summary>The producer or another wait had cancelled the promise.</summary>
+        PromiseCancelled,
+        /// <summary>The producer completed the promise with an exception.</summary>
+        Faulted
+    }
 
     public class TaskPromise<TState, TResult>
     {
@@ -23,6 +42,10 @@
         public readonly TaskCompletionSource<TResult> Completion;
 
         public readonly Task<TResult> PromisedTask;
+
+        /// <summary>
+        /// Cancelling this ends the waits on a promise that has not settled yet as WaitCancelled.
+        /// </summary>
         public readonly CancellationTokenSource CancelWait;
 
         private bool _isWaiting = false;
@@ -47,28 +70,35 @@
         }
 
         /// <summary>
+        /// Waits like WaitForOutcome, and reports true only when the promise has a result.
+        /// </summary>
+        public bool Wait(int millisecondsTimeout)
+        {
+            return WaitForOutcome(millisecondsTimeout) == PromiseWaitOutcome.Completed;
+        }
+
+        /// <summary>
         /// Timeout.Infinite (-1) waits without limit. After a timeout the completion is cancelled,
         /// so a late TrySetResult from the producer is ignored and the task stays Canceled.
+        /// If the producer settles the promise before that, its outcome is reported instead.
         /// </summary>
-        public bool Wait(int millisecondsTimeout)
+        public PromiseWaitOutcome WaitForOutcome(int millisecondsTimeout)
         {
             _isWaiting = true;
             try
             {
                 if (this.Completion.Task.Wait(millisecondsTimeout, this.CancelWait.Token))
-                    return true;
+                    return PromiseWaitOutcome.Completed;
 
-                Completion.TrySetCanceled();
-                return false;
+                return GiveUp(PromiseWaitOutcome.TimedOut);
             }
             catch (OperationCanceledException)
             {
-                Completion.TrySetCanceled();
-                return false;
+                return GiveUp(PromiseWaitOutcome.WaitCancelled);
             }
             catch (AggregateException)
             {
-                return false;
+                return SettledOutcome();
             }
             finally
             {
@@ -88,5 +118,26 @@
             Wait(millisecondsTimeout);
             return Result;
         }
+
+        // Cancels the promise for the given reason. The reason also holds when another wait
+        // cancelled it first; otherwise the producer was faster and its outcome counts.
+        private PromiseWaitOutcome GiveUp(PromiseWaitOutcome reason)
+        {
+            if (Completion.TrySetCanceled() || PromisedTask.IsCanceled)
+                return reason;
+
+            return SettledOutcome();
+        }
+
+        // Only meaningful once the promised task has settled.
+        private PromiseWaitOutcome SettledOutcome()
+        {
+            if (PromisedTask.IsFaulted)
+                return PromiseWaitOutcome.Faulted;
+
+            return PromisedTask.IsCanceled
+                ? PromiseWaitOutcome.PromiseCancelled
+                : PromiseWaitOutcome.Completed;
+        }
     }
 }
